When a step that should open, switch or close a document window does nothing, the Words toolbar tests give the wrong kind of failure. A missing active child surfaces as a bare NullReferenceException. A save-then-open that reuses the old window instead of opening a new one still passes. A failed check in the save test leaves its temporary file behind. The tests should confirm each window step as it happens and name a missing window plainly. The save test should clean up its file whether it passes or not.

The tests reach the active document through a small helper, Document(), which casts parent.ActiveMdiChild to frmMDIChild and reads its TextControl. Its comment says the cast throws when no child is active. That is not what happens. Casting a null reference to a class type gives null without complaint. The failure only comes one step later, as a NullReferenceException on the TextControl access. The message then names neither the helper's intent nor the toolbar press that should have opened the window. Several tests also read parent.ActiveMdiChild directly to close it or read its title, and those places fail the same uninformative way.

Take an example. If Press(0) ever fails to create a child, the next line of every test but Buttons_follow_the_window_the_user_switches_to calls Document(). parent.ActiveMdiChild is null, (frmMDIChild)null is null, and the test dies with a NullReferenceException inside Document. I want it to die on an assertion that says no document window is active. I will use the as operator, so that a child of some other form type also lands on the same clear failure rather than an InvalidCastException. Assert.True with a message fits this, because xunit's Assert.NotNull takes no message. The helper that does this, Active(), returns the frmMDIChild. Document() then becomes a one-line use of it, and its comment must stop claiming the cast throws.

Closing is the second half of the same gap. Buttons_follow_the_document_the_selection_and_the_clipboard closes the child, pumps, and checks only that the toolbar is back to { 0, 1 }. Save_then_open_in_a_new_window closes the child without pumping at all and goes straight on to the open. Neither checks that the window actually left the parent. A small CloseActive helper fixes this. It takes Active(), closes it, pumps, and asserts that the form is no longer among parent.MdiChildren. I cast the child to Form in that assertion so the generic DoesNotContain infers Form from the array without any doubt. Pumping inside the helper also gives the save test the settling it lacked before Press(1).

The save test is where the weak window checks matter most. Its title says the file is opened in a new window, yet nothing checks that a new window exists. After Press(1) it only compares parent.ActiveMdiChild.Text with the file name and the body and footer text with what was saved. Suppose the close did not take effect and the open loaded the file into the still-active child. The save probably already gave that child the file name as its title. Then the title check passes, "Saved words" is still the body, "page footer" is still the footer, and the whole test passes without a second window ever being made.

With the new lines, the same situation fails in two places. First, Assert.Empty(parent.MdiChildren) after CloseActive fails if the saved window lingers. Second, after the open, Assert.Single(parent.MdiChildren) and Assert.NotSame(saved, Active()) insist on exactly one window, and not the one that was saved. I keep a reference to the saved child right after Press(0) for that comparison. Comparing a disposed form by reference is harmless.

Those earlier checks raise the cleanup problem. File.Delete(file) is the last statement of the save test, so any failed assertion before it skips it. The temporary .tx file then stays in the temp folder. The GUID name keeps later runs from reading it, but nothing removes it. Now that the test checks more and so can fail at more points, the deletion belongs in a finally block around everything after the name is chosen. File.Delete on a path that does not exist does not throw. So if the save itself fails and no file was written, the finally block adds no second error on top of the real one.

Wrapping the body in try/finally means re-indenting every line of that test. That is most of the size of this work. I keep every statement and assertion in it, including the unarmed second Press(2) and its comment about a save dialog staying open. I only replace the parent.ActiveMdiChild reads with Active() and the bare Close with CloseActive. I also adjust the open comment to say the file goes into a new child. The one hazard the finally cannot cover is a modal dialog that never closes. In that case Press never returns and no cleanup runs, which is no worse than today.

The first test gets the same treatment at both ends. Right after Press(0) it asserts Assert.Single(parent.MdiChildren), so a press that opened nothing, or opened two windows, fails at the press and not later. At the end, CloseActive replaces the Close and Pump pair, and Assert.Empty(parent.MdiChildren) joins the existing toolbar check. The { 0, 1 } expectation stays exactly as it is, so the button check is not loosened. The comment above it moves to cover the emptied parent as well.

Print_preview_and_print compares the preview's DocumentName with parent.ActiveMdiChild.Text. Switching that read to Active().Text costs nothing. It turns a vanished child into the same named failure as everywhere else. I considered leaving this one alone because the test just called Document() successfully. But the modal preview runs between those two reads, and closing a dialog can shift activation. So the guarded read is the honest one.

Buttons_follow_the_window_the_user_switches_to has the subtlest version of the problem. It presses new twice and then clicks the first window's title bar through xdotool. If the second Press(0) did not open a second window, the first child would still be the only and active one. Assert.Same(first, parent.ActiveMdiChild) would pass trivially. Copy would be enabled only if the selection of 0..5 survived, which it would not, since the following Select(0, 0) would also hit that same document. Actually that Select would clear the selection and make the early Assert.False on button 8 hold. So the test would fail only at the last check on button 8, far from the press that opened nothing. I add Assert.Equal(2, parent.MdiChildren.Length) and Assert.NotSame(first, Active()) straight after the second press. I also take first from Active() rather than a raw cast, for the same clear failure.

I considered an alternative: a single assertion inside Press that the active child changed after button 0 or 1. Press knows nothing about which button opens what, though, and it is also used for cut, paste, the header buttons and the dialogs. Putting window expectations there would tie the generic click helper to the toolbar's layout. That is exactly what the constructor comment warns shifts with every moved button. Keeping the window checks in the tests, where the intent is stated, is clearer and keeps Press as a plain click.

Nothing else needs to change. Enabled(), Press and ActiveType are untouched. The header and footer tests already go through Document() and pick up the clearer failure for free. Dispose still disposes the parent, which takes any remaining children with it. No check anywhere is dropped or widened. Each test either keeps its assertions verbatim or gains new ones about the window count and identity.

To confirm the change does what it should, the suite should still pass on a working program. The new assertions only state what each test's name already claims. The counts line up with that: one window after the first new, none after closing it, one after opening the saved file, two after the second new. The save test's temp file should be gone afterwards even when one of its assertions fails.

@@ -54,11 +54,29 @@
         return Enumerable.Range(0, toolbar.Buttons.Count).Where(i => toolbar.Buttons[i].Style != ToolBarButtonStyle.Separator && toolbar.Buttons[i].Enabled).ToArray();
     }
 
+    /// <summary>The active child window, failing the test by name when there is none.</summary>
+    frmMDIChild Active()
+    {
+        // ActiveMdiChild is null when no child is open, and casting null does not throw, so
+        // without this check a missing window would only show up later as a NullReferenceException.
+        frmMDIChild child = parent.ActiveMdiChild as frmMDIChild;
+        Assert.True(child != null, "no document window is active");
+        return child;
+    }
+
     TextControl Document()
     {
-        // The cast throws when no child is active, so each test presses button 0 for a new
-        // document first.
-        return ((frmMDIChild)parent.ActiveMdiChild).TextControl;
+        // Each test presses button 0 for a new document first; Active fails the test otherwise.
+        return Active().TextControl;
+    }
+
+    /// <summary>Closes the active child and checks that it has left the parent.</summary>
+    void CloseActive()
+    {
+        frmMDIChild child = Active();
+        child.Close();
+        Ui.Pump();
+        Assert.DoesNotContain((Form)child, parent.MdiChildren);
     }
 
     [Fact]
@@ -69,6 +87,8 @@
 
         Clipboard.Clear();
         Press(0);
+        // New opens exactly one window.
+        Assert.Single(parent.MdiChildren);
         TextControl tx = Document();
         tx.Text = "some text";
         tx.Select(0, 0);
@@ -84,9 +104,9 @@
         // Copy filled the clipboard, so paste (9) is on once the caret moves.
         Assert.True(toolbar.Buttons[9].Enabled);
 
-        parent.ActiveMdiChild.Close();
-        Ui.Pump();
-        // Closing the only child drops back to new and open alone.
+        CloseActive();
+        // Closing the only child empties the parent and drops back to new and open alone.
+        Assert.Empty(parent.MdiChildren);
         Assert.Equal(new[] { 0, 1 }, Enabled());
     }
 
@@ -119,29 +139,43 @@
     {
         // A random name keeps runs from reading each other's files.
         string file = Path.Combine(Path.GetTempPath(), "words-" + Guid.NewGuid().ToString("N") + ".tx");
-        Press(0);
-        Document().Text = "Saved words";
-        Document().HeadersAndFooters.GetItem(HeaderFooterType.Footer).Selection.Text = "page footer";
-        // Armed before the press because the save dialog is modal and Press does not return until
-        // it closes.
-        Ui.Answer(Ui.FileName(file));
-        Press(2);
-        Assert.True(File.Exists(file));
-        parent.ActiveMdiChild.Close();
-
-        Ui.Answer(Ui.FileName(file));
-        // Open goes through the same file dialog; the new child takes the file name as its title.
-        Press(1);
-        Assert.Equal(Path.GetFileName(file), parent.ActiveMdiChild.Text);
-        Assert.Equal("Saved words", Document().Text);
-        Assert.Equal("page footer", Ui.Get<RichTextBox>(Document().HeadersAndFooters.GetItem(HeaderFooterType.Footer), "Box").Text);
-
-        // Save again goes to the same file without asking.
-        Document().Text = "Changed";
-        // No answer is armed, so a save dialog opening here would stay open.
-        Press(2);
-        Assert.Contains("Changed", File.ReadAllText(file));
-        File.Delete(file);
+        try
+        {
+            Press(0);
+            frmMDIChild saved = Active();
+            Document().Text = "Saved words";
+            Document().HeadersAndFooters.GetItem(HeaderFooterType.Footer).Selection.Text = "page footer";
+            // Armed before the press because the save dialog is modal and Press does not return until
+            // it closes.
+            Ui.Answer(Ui.FileName(file));
+            Press(2);
+            Assert.True(File.Exists(file));
+            // The saved window is gone before the open, so the checks below can only pass on a new
+            // child.
+            CloseActive();
+            Assert.Empty(parent.MdiChildren);
+
+            Ui.Answer(Ui.FileName(file));
+            // Open goes through the same file dialog into a new child, which takes the file name as
+            // its title.
+            Press(1);
+            Assert.Single(parent.MdiChildren);
+            Assert.NotSame(saved, Active());
+            Assert.Equal(Path.GetFileName(file), Active().Text);
+            Assert.Equal("Saved words", Document().Text);
+            Assert.Equal("page footer", Ui.Get<RichTextBox>(Document().HeadersAndFooters.GetItem(HeaderFooterType.Footer), "Box").Text);
+
+            // Save again goes to the same file without asking.
+            Document().Text = "Changed";
+            // No answer is armed, so a save dialog opening here would stay open.
+            Press(2);
+            Assert.Contains("Changed", File.ReadAllText(file));
+        }
+        finally
+        {
+            // A failed check above must not leave the file behind in the temp folder.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -154,7 +188,7 @@
         Ui.Answer(f => { shown = f; f.Close(); });
         Press(4);
         Assert.IsType<PrintPreviewDialog>(shown);
-        Assert.Equal(parent.ActiveMdiChild.Text, ((PrintPreviewDialog)shown).Document.DocumentName);
+        Assert.Equal(Active().Text, ((PrintPreviewDialog)shown).Document.DocumentName);
 
         // PrintedPdf answers the print dialog with its accept button and waits for the PDF, and
         // the text check shows the document reached the printer.
@@ -287,10 +321,14 @@
     public void Buttons_follow_the_window_the_user_switches_to()
     {
         Press(0);
-        var first = (frmMDIChild)parent.ActiveMdiChild;
+        var first = Active();
         first.TextControl.Text = "first";
         first.TextControl.Select(0, 5);
         Press(0);
+        // The second press must open a second window, or the click below would only confirm the
+        // one window that was never left.
+        Assert.Equal(2, parent.MdiChildren.Length);
+        Assert.NotSame(first, Active());
         Document().Select(0, 0);
         Assert.False(toolbar.Buttons[8].Enabled);
         // The user clicks the first window's title bar.
